Pasting, cutting and deleting on the high-accuracy correction node does far more work than it needs to. Paste searches the clipboard data from the start again for every record, so its cost grows with records times entries. All three operations also change records one after another while the panel stays live, so it may react to every single change. Make these bulk operations scale with the amount of data and have the panel settle once per operation. Which records receive which values, the ignored clipboard types and the final grid refresh must stay as they are.

The clearest cost is in Paste. For each record in Parameters it calls FirstOrDefault on param with a predicate comparing ReferenceCode, so the clipboard sequence is walked from its beginning once per record. A record with a late match walks most of the sequence, and a record with no match walks all of it. That is quadratic work for what is really a join on one key.

Some numbers make it concrete. Take 300 records and 300 clipboard entries in the same order, which is what copying one node and pasting it into a similar one would probably give. The first record needs one comparison, the second two, and the last 300, which adds up to 45,150 predicate calls. If none of the codes match, it is 90,000. With an index built beforehand, the same paste reads 300 keys once and then does 300 hashed lookups, whether or not anything matches.

The second cost is shared by Paste, Cut and Delete. Each of them changes records in turn, through prm.Data or ResetValue, and calls Panel.UpdateGrid only at the end. Nothing tells the panel that a batch is under way. The opening comment says that the communication overloads push their parameters into Device.Collection between BeginUpdate and EndUpdate, so the panel already has a way to be told. If the records notify the panel when their values change, which I infer rather than know, the three clipboard operations pay for a reaction per record and then for the full refresh on top.

For the matching I want ToLookup and not a Dictionary. The present rule is that the first entry with a given code wins, and ToDictionary throws on a repeated key, so it would turn a harmless duplicate into a failure. Filling a dictionary by hand with a ContainsKey check would work, but it is more code for the same result. A lookup keeps the entries of one key in source order, so FirstOrDefault on the group gives the entry the old scan would have found. An absent key gives an empty group, FirstOrDefault then returns null, and the existing null check leaves the record alone.

A small case pins this down. Suppose the records have codes 1 and 2, and the clipboard holds code 2 with value 5, code 2 again with value 7, and code 3 with value 9. Today record 1 finds nothing and keeps its value, record 2 takes 5, and the entry for code 3 is dropped. With the lookup, the group for 1 is empty, the group for 2 yields 5 first, and nobody asks for 3. The outcome is identical.

Key equality deserves a thought, because the predicate uses the == operator while a lookup uses the default equality comparer. For a number, an enum or a string these agree. ReferenceCode is probably one of those, but its declared type should be checked when this is built. I let the compiler infer the key type with var so that this class does not restate it. A lookup also accepts a null key, so a code that happens to be null behaves as it does under ==.

For the panel side, a single private helper that takes the per-record action is better than repeating the same try and finally in three methods. It calls BeginUpdate, runs the action over Parameters, calls EndUpdate in the finally block, and then calls UpdateGrid. Cut and Delete hand it the reset, and Paste hands it the assignment. The order of the records is still list order.

UpdateGrid belongs after EndUpdate, not inside the bracket. If the panel suppresses drawing while an update is open, a refresh in the middle could be lost or deferred, whereas afterwards it runs on a live panel, as it does now. If a record throws, the finally block still reopens the panel and the exception carries on to the caller without reaching UpdateGrid, which matches the present flow, where an exception also skips the refresh.

In Cut the sequence matters more than the speed. The commands have to be materialised with ToArray before any record is reset, otherwise the clipboard would receive reset values. That line stays ahead of the helper call, so the result is still built from the old data. Paste likewise keeps its early return for other clipboard types and its ArgumentNullException, and both come before the lookup is built, so neither path opens an update on the panel.

There are two small differences at the edges. The clipboard sequence is now read exactly once, even when Parameters is empty, where today it would not be read at all. And if the sequence contained a null entry, reading its code would now fail before any record changes, while today the failure comes only when a scan reaches that entry, possibly after some records were already overwritten or not at all. Failing before anything is touched is the better of the two, and I do not expect null entries in practice, since Copy and Cut fill their arrays from CreateCommand.

What I would still verify is the panel's own code: that BeginUpdate and EndUpdate are safe to call from the thread that runs the clipboard operations, and that an open update does not stop a record from being flagged as edited. The second point matters because a paste is probably followed by a write of the edited records. No public signature changes, so DeviceInfo, which adds this node through AddChildIfMissing with SensorParameter as the type argument, is unaffected.

A test should use a sequence that counts its enumerations and check that Paste reads it once for several records. It should also cover the duplicate case above, a record without a match, and a clipboard type other than Node leaving everything untouched. With a fake panel, Cut, Paste and Delete should each produce BeginUpdate, EndUpdate and UpdateGrid once in that order, and a record that throws should still leave EndUpdate called. For Cut, the returned commands must carry the values from before the reset.

@@ -4,8 +4,10 @@
  * panel and the tree node. SetDevice must run before Read or Write, because both use Device's
  * address and collection. Read and Write only queue their communication overloads through
  * Device.AddComm. Those overloads fill a ParameterManager, then push its parameters into
- * Device.Collection between the panel's BeginUpdate and EndUpdate. The clipboard operations act on
- * the records in Parameters and refresh the panel grid afterwards.
+ * Device.Collection between the panel's BeginUpdate and EndUpdate. Copy only reads the records in
+ * Parameters. Cut, Paste and Delete change them through UpdateRecords, which holds the panel
+ * between BeginUpdate and EndUpdate for the whole batch and refreshes the panel grid once
+ * afterwards.
  */
 using CSLibrary.Collections.Generic;
 using RennoFen.Panel;
@@ -162,8 +164,7 @@
             // Commands are built before the reset below; in the other order the clipboard would
             // receive the reset values.
             IParameter[] result = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
-            this.Parameters.ForEach(r => r.ResetValue());
-            this.Panel.UpdateGrid();
+            this.UpdateRecords(r => r.ResetValue());
 
             return result;
         }
@@ -171,6 +172,10 @@
         /// <summary>
         /// クリップボードのデータをノードに設定します。
         /// </summary>
+        /// <remarks>
+        /// <paramref name="param"/>は一度だけ列挙されます。<br/>
+        /// 同じ参照コードのパラメータが複数存在する場合には、最初のパラメータを使用します。
+        /// </remarks>
         /// <param name="type">クリップボードに格納されているデータの種類</param>
         /// <param name="param">クリップボードに格納されているパラメータ</param>
         /// <exception cref="ArgumentNullException"><paramref name="param"/>が<c>null</c>の場合</exception>
@@ -183,15 +188,19 @@
             if (param == null)
                 throw new ArgumentNullException("param", Resources.Message_PasteDataNotFound);
 
-            foreach (IParameterRecord prm in this.Parameters)
+            // The clipboard data is indexed once, so each record finds its entry without another
+            // scan. A lookup is used because it accepts repeated codes and keeps their order.
+            var source = param.ToLookup(r => r.ReferenceCode);
+
+            this.UpdateRecords(prm =>
             {
                 // Matching is by ReferenceCode and takes the first match. A record without a match
-                // keeps its value, and clipboard entries that match no record are dropped.
-                IParameter data = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
+                // gets an empty group and keeps its value, and clipboard entries that match no
+                // record are dropped.
+                IParameter data = source[prm.ReferenceCode].FirstOrDefault();
                 if (data != null)
                     prm.Data = data.Data;
-            }
-            this.Panel.UpdateGrid();
+            });
         }
 
         /// <summary>
@@ -199,8 +208,7 @@
         /// </summary>
         public void Delete()
         {
-            this.Parameters.ForEach(r => r.ResetValue());
-            this.Panel.UpdateGrid();
+            this.UpdateRecords(r => r.ResetValue());
         }
 
         /// <summary>
@@ -348,5 +356,27 @@
 
             (this.Panel as SensorPanel)?.Print(ev);
         }
+
+        /// <summary>
+        /// 全てのパラメータ情報をまとめて変更し、パネルの表示を一度だけ更新します。
+        /// </summary>
+        /// <param name="change">各パラメータ情報に対して行う変更処理</param>
+        private void UpdateRecords(Action<IParameterRecord> change)
+        {
+            // The panel is held for the whole batch, so it does not have to follow each record.
+            this.Panel.BeginUpdate();
+            try
+            {
+                this.Parameters.ForEach(change);
+            }
+            finally
+            {
+                // Runs even when a record throws, so the panel is never left suspended.
+                this.Panel.EndUpdate();
+            }
+
+            // Refreshed after EndUpdate, when the panel is live again.
+            this.Panel.UpdateGrid();
+        }
     }
 }
